When we bulk import into an Oracle table, any target column that has no matching field in the reader is written as an explicit NULL on every row. That overrides a default declared on the table, and a NOT NULL column with a default makes the insert fail, although the database could have filled it in. Imports should let such columns take their declared default. Columns with no default should still end up NULL, and columns that the reader does supply should be imported as they are today.

The import builds one INSERT over all target columns and runs it for each reader row. Every column gets a parameter, whether or not the reader has a field for it. When TryGetOrdinal fails, the map records -1 for that parameter, and the row loop turns -1 into DBNull. So the statement always names the column and always hands it a NULL.

That is where the problem comes from. Oracle applies a column default only when the column is omitted from the INSERT or when the DEFAULT keyword stands in its place. An explicitly bound NULL counts as a supplied value, so a declared default is ignored. If the column is also NOT NULL, the row is rejected, even though the table definition has a perfectly good value for it. The importer knows the source has nothing to say about this column, yet it tells the database the value is NULL.

Take target columns NAME, STATUS and CODE, where the reader supplies NAME and CODE, and STATUS is declared with DEFAULT 'NEW'. Today the value list is :p0,:p1,:p2, with p1 mapped to -1, so every row gets a NULL STATUS. With the change the column list stays NAME,STATUS,CODE and the value list becomes :p0,DEFAULT,:p1. NAME and CODE still come from their own ordinals, and STATUS becomes 'NEW'. If STATUS had no default, the keyword would yield NULL, which is what lands there now.

The obvious alternative is to leave unsupplied columns out of the INSERT altogether. That gives the same result for most tables, but it breaks down when no target column has a source field: both lists would be empty and the SQL invalid. Today that case produces one row of NULLs per reader row. Keeping the columns and writing DEFAULT for them avoids a special branch: columns A and B with no sources give VALUES (DEFAULT,DEFAULT), a valid statement with no parameters, still executed once per reader row. Looking defaults up in the data dictionary and binding them would be more work and would go wrong for defaults that are expressions, such as a timestamp or a sequence value.

Because an unsupplied column no longer needs a value at run time, it should not have a parameter either. ODP.NET binds by position unless told otherwise, so a leftover parameter without a placeholder would shift the values after it. I therefore resolve the ordinal first and create the parameter only when there is one. The placeholder and the parameter are still appended together, so their order keeps matching. The counter now advances only for supplied columns, which is why CODE moves from p2 to p1; these names never leave the method.

With no entry for unsupplied columns, the -1 marker has no purpose, and the row loop can read straight from the mapped ordinal. The list that held only parameter names now also holds a keyword, so I rename it to say what it contains. The comments about the marker, the numbering and one parameter per target column would become false and need rewording. One side effect is that DataTypeToOracleDbType is no longer called for a column without a source. I think that is right, since no typed value is sent, but if that method rejects some types, such a column would now pass where it previously failed.

Existing callers need no adjustment. OracleRepositoryDao constructs this class with itself and the columns, and the constructor is untouched. What they can notice is the intended difference: an unsupplied column with a default now receives it. Anyone who relied on NULL overriding a default would see another value, though nothing in this method suggests that was wanted.

A test against a real table should cover an unsupplied column with a default, one without a default, and a NOT NULL one with a default. The unsupplied column should sit between two supplied ones, so that any slip in positional binding shows up as swapped values. A second case should import several rows with no matching source fields and check that the row count equals the reader's.

@@ -1,8 +1,9 @@
 /*
  * Copies rows from a BCDataReader into an Oracle table by building one parameterised INSERT over
  * the target columns and running it once per reader row, on the DAO's current connection and
- * transaction. Each target column gets a positional parameter whose reader ordinal is resolved
- * once, before any row is read.
+ * transaction. Each target column that the reader supplies gets a positional parameter whose
+ * reader ordinal is resolved once, before any row is read. A target column without a source field
+ * takes the default declared on the table, or NULL where none is declared.
  */
 using System.Collections.Generic;
 using FenveTor.MeridianToExplorer.Explorer.DataAccess;
@@ -19,9 +20,9 @@
         public override void BulkImport(BCDataReader reader, string destinationTableName)
         {
             var colNames = new List<string>();
-            var paramNames = new List<string>();
-            // Maps each parameter name to its reader ordinal; -1 marks a column the reader does
-            // not supply.
+            var valueExpressions = new List<string>();
+            // Maps each parameter name to its reader ordinal. A column the reader does not supply
+            // has no parameter and so no entry here.
             var paramToIndexMap = new Dictionary<string,int>();
             using(var dbCommand = new OracleCommand("", (OracleConnection)RepositoryDao.DbConnection))
             {
@@ -29,28 +30,27 @@
                 int parameterIndex = 0;
                 foreach(MappedDColumn column in TargetTableColumns)
                 {
+                    colNames.Add(column.ColumnName);
+                    int index;
+                    if(!reader.TryGetOrdinal(column.SourcePropertyName, out index))
+                    {
+                        // No source field: the DEFAULT keyword lets Oracle apply the column's own
+                        // default, and gives NULL where the table declares none.
+                        valueExpressions.Add("DEFAULT");
+                        continue;
+                    }
+
                     var dbType = OracleRepositoryDao.DataTypeToOracleDbType(column.DataType);
-                    // Names are positional, so the third mapped column gets p2 and appears in the
-                    // SQL as :p2.
+                    // Names count only the columns that have a source field, so the third of those
+                    // gets p2 and appears in the SQL as :p2.
                     var param = new OracleParameter(string.Format("p{0}", parameterIndex++), dbType);
-                    paramNames.Add(":" + param.ParameterName);
+                    valueExpressions.Add(":" + param.ParameterName);
                     dbCommand.Parameters.Add(param);
-                    colNames.Add(column.ColumnName);
-                    int index;                    
-                    if(reader.TryGetOrdinal(column.SourcePropertyName, out index))
-                    {
-                        paramToIndexMap.Add(param.ParameterName, index);
-                    } 
-                    else
-                    {
-                        // A column with no source field is still inserted, bound to DBNull on
-                        // every row.
-                        paramToIndexMap.Add(param.ParameterName, -1);
-                    }
+                    paramToIndexMap.Add(param.ParameterName, index);
                 }
 
                 dbCommand.CommandType = System.Data.CommandType.Text;
-                dbCommand.CommandText = $"INSERT INTO {destinationTableName} ({string.Join(",", colNames)}) VALUES ({string.Join(",", paramNames)})";
+                dbCommand.CommandText = $"INSERT INTO {destinationTableName} ({string.Join(",", colNames)}) VALUES ({string.Join(",", valueExpressions)})";
                 // Prepared once so the same statement is reused for every row; an empty reader
                 // inserts nothing.
                 dbCommand.Prepare();
@@ -58,8 +58,7 @@
                 {
                     foreach(OracleParameter param in dbCommand.Parameters)
                     {
-                        var index = paramToIndexMap[param.ParameterName];
-                        param.Value = index>=0 ? reader.GetValue(index) : System.DBNull.Value;
+                        param.Value = reader.GetValue(paramToIndexMap[param.ParameterName]);
                     }
                     dbCommand.ExecuteNonQuery();
                 }
